When a mock sub-query reads back its rows, a row that gives no usable primary key takes the row after it down too: the following row is passed over and never turns up in the recorded result, with no error. If the unusable row is the last one, the reader ends up one node further than it should. A row that cannot be recorded should be left out on its own, every other row should be recorded as it is today, and the reader should always stop directly after the last row. Otherwise mock data is silently incomplete.

The fault is in how the deserialization loop moves the reader. Each pass calls ReadOuterXml, which returns the whole current element as a string and also advances the reader to the node after that element. The string is then parsed through a second reader, and if an entity and a primary key come out, the row is added and continue jumps to the loop condition. If either is missing, control falls through to xmlReader.Skip(). By then the reader has already left the bad row, so Skip discards whatever comes next, which is normally a perfectly good row.

Take a parent element Rows holding three Order rows, where the first has key 1, the second yields a null key and the third has key 3. Today the first is recorded, the second is read and rejected with the reader now on the third, and Skip passes over the third. The reader lands on the closing tag of Rows, the name no longer matches Order, and the loop ends with only key 1 in the result. With the loop leaving the reader alone after ReadOuterXml, the condition sees the third Order, goes round again, and the result holds 1 and 3.

The position matters even when no row is lost. Suppose the only Order is the one without a key. After ReadOuterXml the reader is on the closing tag of Rows, and Skip on a node that is not an element simply reads on, so the callback returns with the reader already past that tag. The same document with a good row leaves the reader on the tag. Whoever drives the callback probably relies on one consistent stopping point, so I want the node directly after the last row in both cases.

There is a second weakness on the same path. The key is fetched with PrimaryKey.GetKey(entity) before entity is compared with null, so the null check comes too late to protect that call. Whether GetKey tolerates null still has to be checked; if it does not, an unreadable row ends the entire read instead of being left out. The existing condition clearly means such a row to be ignored, so I test the entity first and ask for the key only afterwards.

The smallest cure would be to delete the Skip call and keep the rest. That fixes the lost row, but it leaves a continue that no longer does anything and parsing code tangled up with reader movement, which is what made the mistake easy to miss. I prefer to put the handling of one row into a private method, RecordRow, which receives only the raw XML string. It has no access to the shared reader, so no outcome for a row can affect where the loop stands. The loop is then a single ReadOuterXml per pass.

Another option is to keep Skip and give up ReadOuterXml on the failing path, but that cannot work here: the raw text has to be taken before anyone knows whether the row is usable, because the parse runs on that copy. Throwing for a row without a key would be a change of policy, since the present condition leaves such rows out quietly. I keep that policy and limit its effect to the row concerned.

For usable rows nothing changes: the MockInfo still gets the loaded metadata table, the key joined with dots and the untouched XML, in reading order. The check of the first element's name and its exception stay as they are, and so does the loop condition. DataContextHelper constructs this class with the key fields and the key, and that constructor call is unaffected. The comment above the loop has to say that the reader is already on the next node, and the file's opening description should mention that unusable rows are left out.

Tests should pin down a keyless row in first, middle and last position, and two keyless rows in a row, asserting that every usable row is recorded in order. They should also assert that the reader stands on the node right after the last row, whether that row was recorded or not. If ReadXmlData can be made to return null, a case with such a row between two good ones would cover the reordered check.

@@ -1,7 +1,8 @@
 /*
  * Records the raw XML of the rows of one entity type that match a fixed key. Prepare turns the key
  * into a query parameter without metadata. The deserialization callback keeps each row's outer
- * XML, together with its dotted primary key and the last metadata received. CreateReferenceQueries
+ * XML, together with its dotted primary key and the last metadata received. A row without a usable
+ * primary key is left out and does not affect the rows around it. CreateReferenceQueries
  * finds the aggregate-member references whose key fields all map onto this key, and it builds a
  * sub-query for each of them with the same key value.
  */
@@ -44,6 +45,28 @@
             }
         }
 
+        /// <summary>
+        /// Parses the raw XML of one row and records it under its dotted primary key. A row that
+        /// yields no entity or no primary key is left out.
+        /// </summary>
+        private void RecordRow(string rowXml) {
+            using (var rowReader = SerializationHelper.CreateXmlReader(rowXml)) {
+                rowReader.MoveToContent();
+                var entity = PersistenceInfo<TData>.ReadXmlData(rowReader);
+
+                // A key can only be taken from an entity that was actually read.
+                if (entity == null) {
+                    return;
+                }
+
+                var currentKey = PersistenceInfo<TData>.PrimaryKey.GetKey(entity);
+
+                if (currentKey != null) {
+                    result.Add(new MockInfo(loadedMetaTable, currentKey.ToString("."), rowXml));
+                }
+            }
+        }
+
         IEnumerable<IMockQuery> IMockQuery.CreateReferenceQueries() {
             foreach (var reference in EntityInfo<TEntity, TData>.ReferenceInfos) {
                 if (!reference.IsAggregateMember) {
@@ -64,6 +87,10 @@
 
         IList<MockInfo> IMockQuery.Result => result;
 
+        /// <summary>
+        /// Reads the run of adjacent rows that starts at the reader's current element. On return the
+        /// reader stands on the node directly after the last row, recorded or not.
+        /// </summary>
         void IObjectQuery.ObjectDeserializationCallback(XmlReader xmlReader) {
             // Compares the element name with the table identifier exactly, and throws a
             // data-out-of-range error on a mismatch.
@@ -72,22 +99,10 @@
             }
 
             do {
-                // ReadOuterXml consumes the whole element, and a separate reader then parses that
-                // copy into TData. This lets the row be deserialized while its raw XML is kept for
-                // the MockInfo.
-                var xmlObject = xmlReader.ReadOuterXml();
-                using (var primaryReader = SerializationHelper.CreateXmlReader(xmlObject)) {
-                    primaryReader.MoveToContent();
-                    var entity = PersistenceInfo<TData>.ReadXmlData(primaryReader);
-                    var currentKey = PersistenceInfo<TData>.PrimaryKey.GetKey(entity);
-
-                    if (entity != null && currentKey != null) {
-                        result.Add(new MockInfo(loadedMetaTable, currentKey.ToString("."), xmlObject));
-                        continue;
-                    }
-                }
-
-                xmlReader.Skip();
+                // ReadOuterXml consumes the whole element and leaves the reader on the node after
+                // it, so the reader must not be moved any further here. The row is deserialized from
+                // that copy, which is also kept as raw XML for the MockInfo.
+                RecordRow(xmlReader.ReadOuterXml());
             }
             while (xmlReader.Name == PersistenceInfo<TData>.TableInfo.Identifier);
         }
